A projectile row carries its start offsets and its random ranges only as bare numbers, so whoever launches a projectile must combine them by hand, and it is easy to lose the top value of a range that way. The row itself should be able to give a ready randomised start offset and angle, with both ends of each range reachable. Existing fields and callers must behave as they do now.

The row exposes tRandomX, tRandomY and tRandomAngle as plain public integers, and their comments only call them random ranges for the X coordinate, the Y coordinate and the angle. Nothing there says whether a range is a full width or a reach to each side, or whether its ends count. The interpretation is therefore left to each consumer. Trajectory already does this for the vertical axis: it draws Random.Range from minus tRandomY to tRandomY and adds tOffsetY. The integer form of that Unity call leaves out its upper bound, so the result leans slightly downwards.

With small ranges this is plain to see. Take a row with tOffsetY 10 and tRandomY 1. The hand-written expression yields 9 or 10 and never 11, so a spread meant to be symmetric only ever moves one way. With tOffsetY 100 and tRandomY 20 it yields 80 to 119. The new roll gives 9, 10 or 11 for the first row and 80 to 120 for the second, each whole value equally likely. A tRandomAngle of 1 likewise gives -1, 0 or 1.

I want the rule to sit beside the columns it interprets, so I add RollStartOffset, which returns both axes as a Vector2, and RollAngle, which returns an integer in the column's own unit. Both go through one private helper, so the inclusive bound is written once. Switching to the float form of Random.Range would also include the top end, but it would produce fractional offsets where the table and the existing vertical roll work in whole numbers. Putting the rolled value into tOffsetX or tOffsetY while parsing is worse still: one row may serve many projectiles, and they would all share a single roll.

A range of zero returns zero without drawing, so a row with no spread gives exactly its fixed offsets and does not advance Unity's random sequence. A negative range is treated as its size, because adding one to the upper bound only makes sense once the bounds are in order. The start offset is deliberately not mirrored for flight direction. How a launch flips its horizontal offset probably depends on the shooter, so the summary comment leaves that to the caller. The field comments also need to state that each range reaches to both sides, and to point at the method that applies it.

Every field keeps its name and type, so current readers and the Lua wrapper's getters and setters get what they get today. Trajectory keeps its own expression until someone moves it over, and Lua scripts will probably need the wrapper extended before they can call the new methods. A test should pin three things: a range of 1 reaches all of -1, 0 and 1 over many draws and nothing else, a zero range returns exactly tOffsetX and tOffsetY, and a range of -5 stays within -5 to 5.

@@ -27,9 +27,9 @@
     public float tDelay;         //弹道动画延迟
     public float tDestroyTime;   //弹道延迟消失
 
-    public int tRandomX;        //X坐标随机范围
-    public int tRandomY;        //Y坐标随机范围
-    public int tRandomAngle;    //角度随机范围
+    public int tRandomX;        //X坐标随机范围 (正负两侧, 见 RollStartOffset)
+    public int tRandomY;        //Y坐标随机范围 (正负两侧, 见 RollStartOffset)
+    public int tRandomAngle;    //角度随机范围 (正负两侧, 见 RollAngle)
 
     public float tColliderHeight;//弹道碰撞高度
     public float tColliderWidth; //弹道碰撞宽度
@@ -41,6 +41,32 @@
     /// </summary>
     public SkillTrajectoryPro() { }
     public SkillTrajectoryPro(string text) { SetData(text); }
+
+    /// <summary>
+    /// Rolls the start offset of one projectile: tOffsetX and tOffsetY, each moved by a whole
+    /// number of at most tRandomX or tRandomY to either side, both ends included. The result is
+    /// not mirrored for the flight direction; that is left to the caller.
+    /// </summary>
+    public Vector2 RollStartOffset() {
+        return new Vector2(tOffsetX + RollSpread(tRandomX), tOffsetY + RollSpread(tRandomY));
+    }
+
+    /// <summary>
+    /// Rolls the angle deviation of one projectile, from -tRandomAngle to tRandomAngle inclusive.
+    /// </summary>
+    public int RollAngle() {
+        return RollSpread(tRandomAngle);
+    }
+
+    private static int RollSpread(int range) {
+        if (range == 0) {
+            return 0;
+        }
+
+        int reach = Mathf.Abs(range);
+        // The integer Random.Range leaves out its upper bound, hence the + 1.
+        return Random.Range(-reach, reach + 1);
+    }
 
     public object GetKey() {
         return tId;
